A source constraint can report objects that disagree with the IDs it holds. After its source table and constraint have been resolved, assigning from another source constraint or loading from a stream changes the IDs, yet SourceTable and SourceTableConstraint still give the previous objects. Pointing SourceTable at another table likewise leaves SourceTableConstraint giving the constraint found in the old one. In all three cases the next read should match the current IDs, with the constraint looked up in the current table. References whose IDs do not change on assign or load should be kept, and the stream format and Modified behaviour must stay the same.

The class keeps two integer IDs as its real state and two object references as caches of what those IDs resolve to. The header comment says as much: the IDs are what Assign copies and what Save and Load stream, while the cached objects are looked up again only once they have been cleared. That arrangement holds only if every path that changes an ID also deals with the matching cache, and three paths here do not.

Assign copies FSourceTableID and FSourceTableConstraintID from the other object and stops there. Load does the same with two integers from the stream. Neither touches FSourceTable or FSourceTableConstraint in its own lines. SetSourceTable replaces the table reference and, when needed, the table ID, but leaves the cached constraint alone, even though that constraint was found inside the table that has just been replaced. I should still check that base.Assign and base.Load do not happen to reset references; if they do, clearing again is harmless.

Take an instance that has resolved table 12 and constraint 3, then loads a stream holding 20 and 5. Under the present lines the IDs become 20 and 5 while the caches still hold the objects for 12 and 3, so the object streams one thing and hands out another. With the new lines both IDs differ from the stored ones, both caches become null, and the next read resolves 20 and then 5 inside it. If the stream holds 12 and 5 instead, the table reference survives and only the constraint is dropped.

The setter shows the other half. With table 12 and constraint 3 cached, assigning a table whose ID is 20 gives FSourceTableID 20 and Modified true, but the constraint cache still holds the object from table 12. Afterwards that cache is null and FSourceTableConstraintID is still 3, so a read searches table 20 for constraint 3. I leave that ID alone because the setter has never changed it, and a caller that also assigns the constraint replaces it anyway. If table 20 has no such constraint, the lookup will probably raise an error where a wrong object came back before. That is a visible difference, and I think it is the right one.

Calling ResetReferences at the end of Assign and Load would be shorter. I prefer not to, because it would also discard references whose IDs have not changed. A reference placed through the setter may be an instance that a fresh lookup would not return, such as a table still being built, and copying identical IDs over it is no reason to lose it. So Assign and Load share one small routine that compares each incoming ID with the stored one. A changed table ID clears both caches, since the constraint lives inside the table; a changed constraint ID clears only the constraint.

In the setter I compare references rather than IDs. Two table objects can carry the same ID, and a constraint cached from the first does not belong to the second, so it has to go even though Modified stays untouched. I also require that a table was cached before. If none was, a cached constraint did not come from a table held here; it was most likely assigned directly, perhaps just ahead of its table, and dropping it would punish that order of assignment for nothing.

The stream layout must not move. Load still reads the table ID first and the constraint ID second, into locals, before handing them over together. Assign and Load do not set Modified in their own lines today and will not start to. The constructor call that TEDBSourceConstraints makes with Config and Catalog is unaffected, because a fresh instance has nothing cached. Two comments do need attention: the header credits only ResetReferences with clearing the caches, and the setter's remark about an equal ID speaks of a single reference.

Tests should resolve both references first, since the fault never shows on an unresolved object. From there I would cover Load and Assign with both IDs changed, with only the constraint ID changed, and with identical IDs, where the same instances must come back. For the setter I would pin a different table, a second instance with the same ID that leaves Modified alone, and reassigning the same instance, which keeps the cached constraint.

@@ -2,9 +2,10 @@
   * Records a link from a catalog object to a constraint on another base table, storing both as
   * integer IDs and resolving them lazily to live objects. The IDs are what Assign copies, Compare
   * checks, and Save and Load stream. The resolved FSourceTable and FSourceTableConstraint are
-  * caches that ResetReferences clears, so the next read looks them up again. The constraint is
-  * searched inside the resolved source table, so the table is always resolved before the
-  * constraint.
+  * caches that ResetReferences clears, so the next read looks them up again. Assign and Load
+  * clear the caches whose IDs they change. The constraint is searched inside the resolved source
+  * table, so the table is always resolved before the constraint, and replacing a cached table
+  * also clears the cached constraint.
   */
  using System;
  using Int32 = System.Int32;
@@ -40,10 +41,32 @@
           return result;
         }
 
+      /// <summary>
+      /// Stores both IDs for Assign and Load and clears each cached reference that no longer
+      /// matches. Modified is not touched, and references whose IDs stay the same are kept.
+      /// </summary>
+      private  void SetSourceIDs( Int32 NewTableID, Int32 NewConstraintID ) {
+        if ( NewTableID != FSourceTableID ) {
+          FSourceTableID = NewTableID;
+          FSourceTable = null;
+          // The cached constraint belongs to the old table, even if its ID is the same.
+          FSourceTableConstraint = null;
+        }
+        if ( NewConstraintID != FSourceTableConstraintID ) {
+          FSourceTableConstraintID = NewConstraintID;
+          FSourceTableConstraint = null;
+        }
+      }
+
       internal  void SetSourceTable( TEDBBaseTable Value ) {
+        // A constraint cached along with another table instance must be searched for again in the
+        // new one. With no table cached, the constraint was assigned directly and is kept.
+        if ( FSourceTable != null && FSourceTable != Value ) {
+          FSourceTableConstraint = null;
+        }
         FSourceTable = Value;
         // Modified is raised only when the ID actually changes; assigning a table whose ID already
-        // equals FSourceTableID just refreshes the cached reference.
+        // equals FSourceTableID only affects the cached references.
         if ( FSourceTable.ID != FSourceTableID ) {
           FSourceTableID = FSourceTable.ID;
           Modified = true;
@@ -117,8 +140,8 @@
       public override  void Assign( TEDBConfigObject FromObject ) {
         base.Assign( FromObject );
         if ( FromObject is TEDBSourceConstraint ) {
-          FSourceTableID = (FromObject as TEDBSourceConstraint).FSourceTableID;
-          FSourceTableConstraintID = (FromObject as TEDBSourceConstraint).FSourceTableConstraintID;
+          TEDBSourceConstraint         source = (FromObject as TEDBSourceConstraint);
+          SetSourceIDs( source.FSourceTableID, source.FSourceTableConstraintID );
         }
       }
 
@@ -148,8 +171,10 @@
 
       public override  void Load( TEDBMemoryStream Stream ) {
         base.Load( Stream );
-        FSourceTableID = Stream.ReadInteger();
-        FSourceTableConstraintID = Stream.ReadInteger();
+        // The table ID comes first in the stream, then the constraint ID.
+        Int32         tableID = Stream.ReadInteger();
+        Int32         constraintID = Stream.ReadInteger();
+        SetSourceIDs( tableID, constraintID );
       }
 
       public override  bool ReferencesObject( TEDBConfigObject ObjectToCheck, ref TEDBConfigObject ReferencingObject ) {
